When a user taps "remind later" on the recommended-update popup, the popup stays hidden for 24 hours regardless of what happens in between. If they update the app during that window and the new version is also behind, the new recommendation stays silent until the old 24 hours run out. The reminder should only apply to the app version on which it was chosen. After an update, a fresh recommendation should show straight away. Postponements saved before this change should keep working until they expire, and nothing else about the popup or the required-update page should change.

Today the remind-later choice is a single preference. SetRecommendedUpdatePostponedUntil writes one value under Defines.RECOMMENDED_UPDATE_POSTPONED_UNTIL_UTC: a timestamp in the "o" format. IsRecommendedUpdatePostponed reads it back with RoundtripKind and returns true while DateTime.UtcNow is earlier than that timestamp. ApplyAggregatedCompatibilityUiAsync calls that check only for Recommended and shows the popup when it returns false. Required ignores the postponement and always goes to the update page.

The gap is that the stored timestamp has no tie to the app version it was chosen on. Everything else in the service is scoped by version. The snapshot rows are keyed by AppVersion, and the per-server fallback refuses a snapshot from another version. The postponement is the one piece of state that survives an app update unchanged.

Here is a concrete case. On version 2.3.0 the user picks remind later at 10:00 UTC, so the stored value is 10:00 UTC the next day. At 15:00 they install 2.4.0, and a server answers recommended_update for 2.4.0 as well. With the present lines, IsRecommendedUpdatePostponed compares 15:00 with 10:00 the next day, returns true, and the popup stays hidden for another 19 hours. The user postponed a nag about 2.3.0, not about 2.4.0. With the new lines, the stored version 2.3.0 differs from the running 2.4.0, so the check returns false and the popup shows at once.

To do this I record the running version next to the timestamp. I keep the existing key and its value format untouched, because installed apps already have data under it. I add a second preference key whose name is built from the existing constant plus a suffix. That way I define nothing in Defines, and the new key cannot collide with an unrelated one. The key lives in this class as a private static readonly string, not a const, so it works whether the Defines member is a const or a static field. It has no callers outside this class.

SetRecommendedUpdatePostponedUntil now writes both values. The version comes from Microsoft.Maui.ApplicationModel.AppInfo.Current.VersionString, the same source the service already uses for the snapshot. The popup's remind-later callback still calls it with now plus the 24-hour interval, so its call site stays the same.

IsRecommendedUpdatePostponed keeps its early return for a missing timestamp. Then it reads the stored version. If that value is present and differs from the running version, the method logs, clears both keys and returns false. If the stored version is missing, the method falls through to the existing parse-and-compare logic.

That missing-version case is the legacy one. A user who postponed before this change has a timestamp and no version. I considered treating that as stale, but that would show the popup right after the release to people who asked for quiet less than a day ago. Honoring it costs at most the remaining hours of one interval. After that it expires, and every new postponement carries a version.

Clearing the stale pair at once, rather than just ignoring it, does two things. It stops the next check from redoing the comparison and logging again. It also means a later remind-later on the new version always starts from a clean pair. I put the removal in its own small helper that removes both keys together, so a timestamp never outlives its version or the other way round. Preferences.Remove comes from Microsoft.Maui.Storage, which the file already imports for Preferences.Get and Preferences.Set.

I compare versions with plain string equality, the same way TryGetFallbackCachedServerResultAsync compares cached.AppVersion with the running version. There is no case-insensitive or semantic version comparison. A version string is opaque here, and any difference, even a build suffix, means a different binary the user has not yet been asked about.

I also thought about clearing the postponement whenever the aggregate comes back Ok. That would change behavior within one version, for example a server briefly rolling back its minimum. That is a separate decision, and the task asks only that the postponement follow the version. So the Ok and Unknown branches of ApplyAggregatedCompatibilityUiAsync stay as they are, as does the Required path through ShowUpdateRequiredPageIdempotentAsync. The transient registration does not matter here, because preferences are process-wide rather than per instance.

Several comments have to follow the change. The interval's summary says the popup stays hidden until the same time the next day, which is now true only while the version holds, so it gets a qualifying clause. The summary of ApplyAggregatedCompatibilityUiAsync, the one on IsRecommendedUpdatePostponed and the one on ShowUpdatePopupAsync all describe the postponement as just a future time, so each now mentions the version. The RoundtripKind comment inside IsRecommendedUpdatePostponed still refers correctly to SetRecommendedUpdatePostponedUntil and the "o" format, so it stays.

A test, probably behind a preferences abstraction since Preferences is static, should cover four cases. First, a future timestamp with a matching version suppresses the popup. Second, a future timestamp with a different version shows it and leaves both keys removed. Third, a future timestamp with no version still suppresses it. Fourth, a past timestamp with a matching version shows it, exactly as today.

@@ -44,9 +44,17 @@
 
         /// <summary>
         /// How long "remind later" hides the recommended-update popup: chosen at 10:00 UTC, the
-        /// popup stays hidden until 10:00 UTC the next day.
+        /// popup stays hidden until 10:00 UTC the next day, unless the app version changes first.
         /// </summary>
         private static readonly TimeSpan _recommendedUpdateRemindLaterInterval = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Preference key holding the app version on which "remind later" was chosen. The
+        /// postponement belongs to that version only: once the app is updated, a recommendation
+        /// for the new version shows again even if the interval has not passed yet.
+        /// </summary>
+        private static readonly string _recommendedUpdatePostponedAppVersionKey =
+            Defines.RECOMMENDED_UPDATE_POSTPONED_UNTIL_UTC + ".AppVersion";
 
         private readonly IWebApiClient _webApiClient;
         private readonly IDbContextFactory<ApplicationContext> _dbContextFactory;
@@ -116,7 +124,8 @@
 
         /// <summary>
         /// Required always leads to the update page. Recommended shows the popup unless a
-        /// remind-later time is still in the future. Ok and Unknown change nothing on screen.
+        /// remind-later time chosen on the running app version is still in the future. Ok and
+        /// Unknown change nothing on screen.
         /// </summary>
         public async Task ApplyAggregatedCompatibilityUiAsync(VersionCompatibilityResultModel merged)
         {
@@ -423,14 +432,31 @@
         }
 
         /// <summary>
-        /// True only while a stored remind-later time parses and lies in the future. A missing or
-        /// unparsable value counts as not postponed, so the popup shows.
+        /// True only while a stored remind-later time parses, lies in the future and was chosen on
+        /// the running app version. A missing or unparsable value, or one chosen on another
+        /// version, counts as not postponed, so the popup shows. A value saved without a version
+        /// is still honored until it expires.
         /// </summary>
         private bool IsRecommendedUpdatePostponed()
         {
             var postponedUntilRaw = Preferences.Get(Defines.RECOMMENDED_UPDATE_POSTPONED_UNTIL_UTC, null);
             if (string.IsNullOrEmpty(postponedUntilRaw))
             {
+                return false;
+            }
+
+            // A postponement made on another app version no longer applies: the user put off a
+            // recommendation for a build they are not running anymore. It is cleared so the next
+            // remind-later on this version starts from a clean pair of values.
+            var postponedAppVersion = Preferences.Get(_recommendedUpdatePostponedAppVersionKey, null);
+            var appVersion = Microsoft.Maui.ApplicationModel.AppInfo.Current.VersionString;
+            if (!string.IsNullOrEmpty(postponedAppVersion) && postponedAppVersion != appVersion)
+            {
+                _logger.LogInformation(
+                    "Discarding recommended update postponement made on app version {PostponedAppVersion}, running {AppVersion}",
+                    postponedAppVersion,
+                    appVersion);
+                ClearRecommendedUpdatePostponement();
                 return false;
             }
 
@@ -447,14 +473,30 @@
             return DateTime.UtcNow < postponedUntilUtc;
         }
 
+        /// <summary>
+        /// Stores the remind-later time together with the running app version, so the choice
+        /// lapses as soon as a different version starts.
+        /// </summary>
         private void SetRecommendedUpdatePostponedUntil(DateTime untilUtc)
         {
             Preferences.Set(Defines.RECOMMENDED_UPDATE_POSTPONED_UNTIL_UTC, untilUtc.ToString("o"));
-        }
-
-        /// <summary>
-        /// Confirming opens the app store. The secondary button stores now plus 24 hours as the
-        /// postponement that IsRecommendedUpdatePostponed checks. It is shown as non-critical
+            Preferences.Set(_recommendedUpdatePostponedAppVersionKey, Microsoft.Maui.ApplicationModel.AppInfo.Current.VersionString);
+        }
+
+        /// <summary>
+        /// Forgets a remind-later choice, removing the time and its version together so neither
+        /// value outlives the other.
+        /// </summary>
+        private void ClearRecommendedUpdatePostponement()
+        {
+            Preferences.Remove(Defines.RECOMMENDED_UPDATE_POSTPONED_UNTIL_UTC);
+            Preferences.Remove(_recommendedUpdatePostponedAppVersionKey);
+        }
+
+        /// <summary>
+        /// Confirming opens the app store. The secondary button stores now plus 24 hours, tagged
+        /// with the running app version, as the postponement that IsRecommendedUpdatePostponed
+        /// checks. It is shown as non-critical
         /// because in this class it is called only for Recommended.
         /// </summary>
         private Task ShowUpdatePopupAsync()
